The device help codes can only be read one at a time. Startup and regulation tuning reuse the same sub-target numbers, so nobody holding a target and sub-target pair can ask which wizard page it means, or whether it means any page. A subclass that renumbers pages can also give two of them the same pair unnoticed. We want to list the help pages, all or per target, find the page for a pair with a clear "none" for unknown pairs, and report clashing pages. Subclasses should be able to contribute pages. Existing codes must stay unchanged.

The class is a set of named byte codes, and it only answers questions in one direction. If I know I want the back-EMF observer page of regulation tuning, I read HelpSubTargetWizardRegulationTuningBackEmfObserver and get 0x5. If I have the numbers and want the page, there is nothing to ask. The header comment admits the difficulty, since it says 0x02 is both startup sensors and regulation tuning current, and a comment inside Default says that lookups need the target as well. No lookup exists to honour that remark.

The reuse of numbers is deliberate and I leave it alone. The wizard pages pass a target and a sub-target side by side into SetHelpId, so these bytes probably end up selecting real help content, and renumbering them to be globally unique would break that link. What is missing is knowledge of which sub-target belongs to which target. Today that lives only in the property names, where code cannot use it.

Two values show the gap. With the standard codes, the pair 0x2 and 0x2 means the current page of regulation tuning, while 0x1 and 0x2 means the sensors page of startup. At present both readings have to be worked out by hand from the assignments. With the new lookup, FindHelpTopic(0x2, 0x2) gives a topic with wizard name "Regulation tuning" and page name "Current", and FindHelpTopic(0x1, 0x2) gives "Startup" and "Sensors". The pair 0x2 and 0x6 gives null, because the regulation tuning run stops at 0x5.

I want each result to carry the whole pair plus something readable. That is why I introduce a small immutable type, HelpTopicDefinition, with both bytes, a wizard name and a page name. Returning only a page name would recreate the same ambiguity in text form, since velocity and position are pages of both wizards. Keeping the wizard name separate also lets a caller group or format the two parts without splitting a string.

The obvious alternative is a dictionary filled in Default and keyed by the pair. I reject it for two reasons. The protected setters let a subclass change a code after Default has run, so a table filled there would go stale unless every setter updated it too. A dictionary also cannot hold two pages under one key, and two pages under one key is exactly the mistake I want to be able to report.

So the topics are built from the properties each time they are asked for. A new value written by a subclass shows up in the next call, and a call to Default shows up just as promptly. The cost is a short list of small objects per call, which is acceptable for a lookup of help pages. Each call also returns its own list, so a caller who sorts or trims the result cannot disturb anyone else.

Another alternative is reflection over properties whose names start with a given prefix. It would save writing the pages out, but it would make the order depend on declaration order, which the runtime does not promise, and it would turn a rename into a silent behaviour change. I prefer an explicit list per wizard, placed next to that wizard's properties. The order then follows the assignments in Default, with safety instructions first.

The clash report compares whole pairs. Startup sensors and regulation tuning current share 0x2 as a sub-target but differ in target, so they are not a clash, and the standard codes yield an empty list. Suppose a subclass sets the regulation tuning velocity sub-target to 0x2. Nothing notices that today. With the new code GetConflictingHelpTopics returns both the current and the velocity topics, so whoever reads the result sees each side of the collision.

I considered having the setters reject a duplicate outright. That would be wrong here, because a subclass that shifts a run of codes passes through temporary duplicates while it assigns them one after another, and an exception halfway would forbid a perfectly good final state. HelpIdDefinitionsUavEsc derives from this class, and I would have to check what it assigns before making any setter stricter. A separate question that can be asked once the values are settled is safer.

When a clash does exist, FindHelpTopic has to choose something. It returns the first match in wizard order, so in the example above 0x2 and 0x2 still finds the current page. Throwing there would make a lookup fail because of a numbering slip elsewhere, and returning null would claim the pair is unknown when it is known twice. The comment on the method states the rule and points at the clash report.

Targets deserve the same care as sub-targets. If a subclass gave both wizards the same target code, asking for the topics of that target would return pages of both, and every overlapping sub-target would be reported as a clash. That follows directly from comparing the current values instead of assuming the two targets differ. An unknown target simply gives an empty list.

Subclasses need a way in, otherwise any page a derived class defines would look unknown. CollectHelpTopics is therefore protected and virtual, and an override calls the base method and then adds its own topics. The constructor of HelpTopicDefinition is public so that a derived class can create them. Until a subclass overrides it, only the pages of these two wizards are covered, and HelpIdDefinitionsUavEsc would have to opt in for any codes of its own.

For existing callers nothing moves. The pages that read a target and a sub-target property keep reading the same properties with the same values, because the assignments in Default and the accessors are untouched. I add methods and a nested type but no new instance properties on the class, so anything that walks its properties sees the same set as before. The only new dependency is System.Collections.Generic.

A test should pin the pairs more than the names. It should check that every topic listed by a fresh instance is found again by its own pair, that 0x1 with 0x2 and 0x2 with 0x2 give different pages, that 0x2 with 0x6 gives null, and that a fresh instance reports no clashes. A small test subclass should then set velocity to 0x2 and expect exactly two clashing topics, call Default and expect none, and finally override CollectHelpTopics to confirm that an added page is both listed and found.

@@ -4,8 +4,11 @@
  * setters are protected, so only this class or a subclass can change the codes and outside code
  * only reads them. Sub-target numbers are reused between the two targets: 0x02 is both startup
  * sensors and regulation tuning current, so a sub-target is unambiguous only together with its
- * target.
+ * target. The help topic lookups therefore always work on the pair: they list the wizard pages,
+ * find the page behind a target and sub-target, and report pages that share the same pair.
  */
+using System.Collections.Generic;
+
 namespace CommonNetLib.HelpFramework
 {
     public class HelpIdDefinitionsDevice : HelpIdDefinitions
@@ -35,6 +38,11 @@
         private byte _helpSubTargetWizardStartupWindows;
 
         /// <summary>
+        /// Wizard name carried by every startup help topic.
+        /// </summary>
+        private const string WizardStartupName = "Startup";
+
+        /// <summary>
         /// Backing fields for the regulation tuning wizard: one target code and five sub-target
         /// codes.
         /// </summary>
@@ -46,6 +54,34 @@
         private byte _helpSubTargetWizardRegulationTuningBackEmfObserver;
 
         /// <summary>
+        /// Wizard name carried by every regulation tuning help topic.
+        /// </summary>
+        private const string WizardRegulationTuningName = "Regulation tuning";
+
+        /// <summary>
+        /// One wizard page with the pair of codes that selects its help. The wizard name is kept
+        /// apart from the page name because both wizards have pages such as velocity and position.
+        /// </summary>
+        public sealed class HelpTopicDefinition
+        {
+            public HelpTopicDefinition(byte helpTarget, byte helpSubTarget, string wizardName, string pageName)
+            {
+                HelpTarget = helpTarget;
+                HelpSubTarget = helpSubTarget;
+                WizardName = wizardName;
+                PageName = pageName;
+            }
+
+            public byte HelpTarget { get; private set; }
+
+            public byte HelpSubTarget { get; private set; }
+
+            public string WizardName { get; private set; }
+
+            public string PageName { get; private set; }
+        }
+
+        /// <summary>
         /// Calling Default here means a new instance never exposes the zero values that byte fields
         /// start with.
         /// </summary>
@@ -56,7 +92,8 @@
 
         /// <summary>
         /// Public, so any caller can restore the standard codes; doing so also overwrites any
-        /// values a subclass set through the protected setters before the call.
+        /// values a subclass set through the protected setters before the call. The help topic
+        /// lookups read the properties on each call, so they follow the restored codes at once.
         /// </summary>
         public void Default()
         {
@@ -90,7 +127,7 @@
 
             HelpTargetWizardRegulationTuning = 0x2;
             // Regulation tuning sub-targets count from 0x1 to 0x5 and so overlap the startup codes
-            // 0x01 to 0x05; lookups need the target as well.
+            // 0x01 to 0x05; FindHelpTopic needs the target as well.
             HelpSubTargetWizardRegulationTuningAutoTuning = 0x1;
             HelpSubTargetWizardRegulationTuningCurrent = 0x2;
             HelpSubTargetWizardRegulationTuningVelocity = 0x3;
@@ -99,8 +136,95 @@
         }
 
         /// <summary>
+        /// Lists all help topics in wizard order with the codes they hold now. Every call builds a
+        /// new list, so the caller may change the result freely.
+        /// </summary>
+        public IList<HelpTopicDefinition> GetHelpTopics()
+        {
+            var helpTopics = new List<HelpTopicDefinition>();
+
+            CollectHelpTopics(helpTopics);
+
+            return helpTopics;
+        }
+
+        /// <summary>
+        /// Lists the help topics of one target; the list is empty for an unknown target.
+        /// </summary>
+        public IList<HelpTopicDefinition> GetHelpTopics(byte helpTarget)
+        {
+            var helpTopics = new List<HelpTopicDefinition>();
+
+            foreach (var helpTopic in GetHelpTopics())
+            {
+                if (helpTopic.HelpTarget == helpTarget)
+                {
+                    helpTopics.Add(helpTopic);
+                }
+            }
+
+            return helpTopics;
+        }
+
+        /// <summary>
+        /// Finds the page behind a target and sub-target, or returns null if no page uses the pair.
+        /// If several pages share it, the first in wizard order is returned;
+        /// GetConflictingHelpTopics reports such pages.
+        /// </summary>
+        public HelpTopicDefinition FindHelpTopic(byte helpTarget, byte helpSubTarget)
+        {
+            foreach (var helpTopic in GetHelpTopics(helpTarget))
+            {
+                if (helpTopic.HelpSubTarget == helpSubTarget)
+                {
+                    return helpTopic;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every topic whose target and sub-target are both shared with another topic. The
+        /// same sub-target under different targets is no conflict, so the standard codes give an
+        /// empty list.
+        /// </summary>
+        public IList<HelpTopicDefinition> GetConflictingHelpTopics()
+        {
+            var helpTopics = GetHelpTopics();
+            var conflicts = new List<HelpTopicDefinition>();
+
+            foreach (var helpTopic in helpTopics)
+            {
+                foreach (var other in helpTopics)
+                {
+                    if (!ReferenceEquals(helpTopic, other)
+                        && helpTopic.HelpTarget == other.HelpTarget
+                        && helpTopic.HelpSubTarget == other.HelpSubTarget)
+                    {
+                        conflicts.Add(helpTopic);
+                        break;
+                    }
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds the topics of both wizards. A subclass with further pages overrides this, calls the
+        /// base method and adds its own topics.
+        /// </summary>
+        protected virtual void CollectHelpTopics(ICollection<HelpTopicDefinition> helpTopics)
+        {
+            CollectWizardStartupTopics(helpTopics);
+            CollectWizardRegulationTuningTopics(helpTopics);
+        }
+
+        /// <summary>
         /// Each property pairs a public getter with a protected setter. Reading never changes
-        /// state, and the value is whatever Default or a subclass last wrote.
+        /// state, and the value is whatever Default or a subclass last wrote. This one is the
+        /// target code for the startup wizard, 0x1 after Default; GetHelpTopics lists its pages.
         /// </summary>
         public byte HelpTargetWizardStartup
         {
@@ -237,8 +361,40 @@
         }
 
         /// <summary>
+        /// Adds the startup pages in the order in which Default assigns their codes. A new startup
+        /// sub-target needs a line here to be found by the lookups.
+        /// </summary>
+        private void CollectWizardStartupTopics(ICollection<HelpTopicDefinition> helpTopics)
+        {
+            AddWizardStartupTopic(helpTopics, HelpSubTargetWizardStartupSafetyInstructions, "Safety instructions");
+            AddWizardStartupTopic(helpTopics, HelpSubTargetWizardStartupMotor, "Motor");
+            AddWizardStartupTopic(helpTopics, HelpSubTargetWizardStartupSensors, "Sensors");
+            AddWizardStartupTopic(helpTopics, HelpSubTargetWizardStartupCommutation, "Commutation");
+            AddWizardStartupTopic(helpTopics, HelpSubTargetWizardStartupRegulation, "Regulation");
+            AddWizardStartupTopic(helpTopics, HelpSubTargetWizardStartupUnits, "Units");
+            AddWizardStartupTopic(helpTopics, HelpSubTargetWizardStartupLimits, "Limits");
+            AddWizardStartupTopic(helpTopics, HelpSubTargetWizardStartupDeviceControl, "Device control");
+            AddWizardStartupTopic(helpTopics, HelpSubTargetWizardStartupDigitalInputs, "Digital inputs");
+            AddWizardStartupTopic(helpTopics, HelpSubTargetWizardStartupDigitalOutputs, "Digital outputs");
+            AddWizardStartupTopic(helpTopics, HelpSubTargetWizardStartupTorque, "Torque");
+            AddWizardStartupTopic(helpTopics, HelpSubTargetWizardStartupVelocity, "Velocity");
+            AddWizardStartupTopic(helpTopics, HelpSubTargetWizardStartupPosition, "Position");
+            AddWizardStartupTopic(helpTopics, HelpSubTargetWizardStartupHoming, "Homing");
+            AddWizardStartupTopic(helpTopics, HelpSubTargetWizardStartupTouchProbe, "Touch probe");
+            AddWizardStartupTopic(helpTopics, HelpSubTargetWizardStartupAnalogInputs, "Analog inputs");
+            AddWizardStartupTopic(helpTopics, HelpSubTargetWizardStartupAnalogOutputs, "Analog outputs");
+            AddWizardStartupTopic(helpTopics, HelpSubTargetWizardStartupGear, "Gear");
+            AddWizardStartupTopic(helpTopics, HelpSubTargetWizardStartupWindows, "Windows");
+        }
+
+        private void AddWizardStartupTopic(ICollection<HelpTopicDefinition> helpTopics, byte helpSubTarget, string pageName)
+        {
+            helpTopics.Add(new HelpTopicDefinition(HelpTargetWizardStartup, helpSubTarget, WizardStartupName, pageName));
+        }
+
+        /// <summary>
         /// Target code for the regulation tuning wizard, 0x2 after Default; pair it with one of the
-        /// five sub-targets below.
+        /// five sub-targets below. GetHelpTopics lists the pages that belong to it.
         /// </summary>
         public byte HelpTargetWizardRegulationTuning
         {
@@ -282,5 +438,23 @@
             get { return _helpSubTargetWizardRegulationTuningBackEmfObserver; }
             protected set { _helpSubTargetWizardRegulationTuningBackEmfObserver = value; }
         }
+
+        /// <summary>
+        /// Adds the regulation tuning pages in the order in which Default assigns their codes. A
+        /// new regulation tuning sub-target needs a line here to be found by the lookups.
+        /// </summary>
+        private void CollectWizardRegulationTuningTopics(ICollection<HelpTopicDefinition> helpTopics)
+        {
+            AddWizardRegulationTuningTopic(helpTopics, HelpSubTargetWizardRegulationTuningAutoTuning, "Auto tuning");
+            AddWizardRegulationTuningTopic(helpTopics, HelpSubTargetWizardRegulationTuningCurrent, "Current");
+            AddWizardRegulationTuningTopic(helpTopics, HelpSubTargetWizardRegulationTuningVelocity, "Velocity");
+            AddWizardRegulationTuningTopic(helpTopics, HelpSubTargetWizardRegulationTuningPosition, "Position");
+            AddWizardRegulationTuningTopic(helpTopics, HelpSubTargetWizardRegulationTuningBackEmfObserver, "Back-EMF observer");
+        }
+
+        private void AddWizardRegulationTuningTopic(ICollection<HelpTopicDefinition> helpTopics, byte helpSubTarget, string pageName)
+        {
+            helpTopics.Add(new HelpTopicDefinition(HelpTargetWizardRegulationTuning, helpSubTarget, WizardRegulationTuningName, pageName));
+        }
     }
 }
